When a building is at its maximum level, the detail dialog's title only shows the generic max-level text and never says which building it is. The title should also name the building, as it does for unbuilt and upgradable ones, so players know what they opened.

OnCreate picks one of three titles. A building at level 0 gets its translated name, one between 0 and maxLevel gets the upgrade title with the name and target level passed in as parameters, and one that has reached maxLevel gets only the text for common.maxlevel. The last branch never looks at type_name, so every finished building opens under the same title, whatever its type.

I want the maxed title to be the building's name followed by the existing max-level text in brackets. The name lookup already stands in both other branches, so I do it once before the choice and let all three use the result. A dedicated translation key with a build parameter, like the one the upgrade title uses, would let each language control word order, but it needs an entry in every language table, and a missing entry would probably show up badly. Name plus brackets reuses two texts that are already in use and reads acceptably in most languages.

Take type_name "castle" with maxLevel 21. At level 21 the title is now just the common.maxlevel text; afterwards it is the building.castle.name text, a space, and the common.maxlevel text in brackets. At level 3 the upgrade title still receives the same name and level 4, and at level 0 the title is still the plain name. A level above maxLevel falls into the same branch as level 21 and gets the new form too.

The longer title is the one thing to look at on screen: a long building name plus the max-level text has to fit the title area, which I still have to check in the longest language. A test should pin the three titles at level 0, at a level in between and at maxLevel, and check that two maxed buildings of different types get different titles. The view ties itself to this mediator by its type alone, so nothing changes there.

@@ -56,23 +56,24 @@
 
 	protected override void OnCreate(object data) {
 		buildVO = data as WelveLia.BuildingVO;
-		// Title choice: an unbuilt building (level 0) shows its plain name, a maxed one shows the
-		// max-level text, and anything else shows the upgrade title with the target level, e.g.
-		// level 3 gives "level" = 4.
+		var buildName = I18N.I18n.T("building." + buildVO.type_name + ".name");
+		// Title choice: an unbuilt building (level 0) shows its plain name, a maxed one shows its
+		// name with the max-level text in brackets, and anything else shows the upgrade title with
+		// the target level, e.g. level 3 gives "level" = 4.
 		if (buildVO.level > 0)
 		{
 			if (buildVO.level < buildVO.maxLevel) {
 				var paramsParam = new Dictionary<string, object> ();
-				paramsParam ["build"] = I18N.I18n.T("building." + buildVO.type_name + ".name");
+				paramsParam ["build"] = buildName;
 				paramsParam ["level"] = buildVO.level + 1;
 				SetTitle(I18N.I18n.T("dialogs.building.upgrade.title", paramsParam));
 			} else {
-				SetTitle(I18N.I18n.T("common.maxlevel"));
+				SetTitle(buildName + " (" + I18N.I18n.T("common.maxlevel") + ")");
 			}
 		}
 		else
 		{
-			SetTitle(SELSAVIO.I18N.I18n.T("building." + buildVO.type_name + ".name"));
+			SetTitle(buildName);
 		}
 		// Only id, type, slot, city and level are copied into the preview; level 0 with maxLevel
 		// 21 gives a preview at level 1.
